When storage permission is refused, or a downloaded document cannot be saved, the document download ends silently and the calling page cannot tell the user why nothing opened. Callers should be able to opt in to being told about these two outcomes; existing calls must behave as they do today.

DownloadAndOpenAsync has two quiet exits. If CheckPermission returns false, the method returns at once. If the response is valid but pathFile comes back null or empty, the viewer call is skipped and nothing else happens. The header comment even states that neither case produces a callback. From the caller's side both look the same as a download still in progress: the user taps a document and the page has nothing to react to.

The obvious shortcut is to route both cases through onError, but that does not fit. onError takes an HttpEngineResponse, and on a refused permission no request has been made, so there is no response to pass. With an empty path the response is valid, and a handler written for failed requests would probably show a misleading status. It would also change what current callers receive. A separate optional Action, onNotSaved, placed last in the longer overload, keeps the two kinds of failure apart. It takes no argument because both cases mean the same thing to the page: the document is not on the device.

Take code "D1" with permission refused. Today the method returns and the caller hears nothing; with onNotSaved supplied, it runs once and then the method returns, still before any request is built. Take "D1" with a valid response and pathFile equal to "". Today the block is skipped; with the new branch onNotSaved runs once and the viewer is still not called. A path such as "docs/report.pdf" opens as before and never reaches onNotSaved.

The pages that pass a code and a lambda bind to the short overload, which forwards null and onError, so onNotSaved stays null for them and they see no difference. The header comment needs to match the new behaviour. Tests should pin one call for each of the two outcomes, none when the file opens or the response is invalid, and no exception when the argument is omitted. One point to check is timing: the refusal is reported before the method returns, while the save failure arrives inside the response callback, probably with the loading dialog still up.

@@ -3,7 +3,7 @@
  * steps as the invoice download: a permission check, then a post of the code to the Url held by
  * the singleton. Saving the returned blob and opening the file both happen inside the response
  * callback. Only an invalid response reaches onError; a refused permission or an empty saved path
- * produces no callback.
+ * reaches onNotSaved instead, when the caller passes one.
  */
 using System;
 using MobileFramework.Config;
@@ -41,11 +41,19 @@
             DownloadAndOpenAsync(code, null, onError);
         }
 
-        public void DownloadAndOpenAsync(string code, string folderDocs = null, Action<HttpEngineResponse<GetDocumentoDataJsonResponse>> onError = null)
+        /// <summary>
+        /// onNotSaved is called when the document does not reach the device although no request
+        /// has failed: the permission is refused, or saving the file gives no path.
+        /// </summary>
+        public void DownloadAndOpenAsync(string code, string folderDocs = null, Action<HttpEngineResponse<GetDocumentoDataJsonResponse>> onError = null, Action onNotSaved = null)
         {
             //Check permission
             if (!appEngine.FileHelper.CheckPermission())
+            {
+                if (onNotSaved != null)
+                    onNotSaved();
                 return;
+            }
 
             //request & response
             GetDocumentoDataJsonRequest request = new GetDocumentoDataJsonRequest();
@@ -78,6 +86,11 @@
                        // The file is opened through the PDF viewer call whatever TypeName says.
                        appEngine.UIHelper.OpenDocumentPdf(pathFile, fileName);
                    }
+                   else
+                   {
+                       if (onNotSaved != null)
+                           onNotSaved();
+                   }
                }
                else
                {
